With "flatten", the form example also flattens the reset button. The result is a grey box with the caption "Reset" that does nothing, because the flattened page has no fields left to reset. The flattened output should leave the button out. The console listing of field values should then cover only the fields that carry data. The unflattened form should stay exactly as it is.

The method builds four fields on one page: the "name" text box, the "agree" check box, the "size" radio group and the "reset" push button. The push button's MouseUp runs a PdfResetFormAction. It gets a font, a black border, a LightGray background and the caption "Reset". After the XFDF import, every field in document.Form.Fields is written to the console. When flatten is true, FlattenFields draws all of them into the page and removes them. For the push button this leaves only its appearance, a labelled grey rectangle at 150, 170. It is no longer a button, and there would be nothing for it to reset anyway. The flattened output therefore shows a control that looks clickable and cannot work.

The cleanest fix is not to create the button when the caller asks for a flattened form. The flatten parameter is already known when the fields are built, so the whole reset block can sit under `if (!flatten)`. The other route would be to build the button, flatten, and then remove or cover its drawing afterwards. This file calls no API that takes a single field off the page, and covering a drawn area is a hack. Skipping creation needs nothing new. The button is also the last thing laid out and nothing else is positioned relative to it, so leaving it out does not move any other content. The variables reset and resetWidget are used only inside that block, so they can live in its scope.

Callers will notice two things. With flatten, the console listing no longer contains a line for "reset", because the field never exists. The flattened page no longer carries the grey "Reset" box. Without flatten, nothing changes: four fields are printed in the same order and the button works as before. The XFDF data probably never holds a value for a push button. If it did, the import would probably just skip a name that the form does not have, but that still has to be checked against the library. The doc comment describes the flatten behaviour, so it must now say that the reset button is left out in that case. A short comment at the block should say why.

For example, ContentJobs.Form(data, true) today prints lines for name, agree, size and reset. It returns a page with the three labelled fields drawn and a grey "Reset" box below them. Under the new code it prints lines for name, agree and size only, and the page has no button drawing. ContentJobs.Form(data, false) prints four lines in both versions and keeps a live reset button.

A test should pin down both sides. The unflattened document should still contain a field named "reset" whose widget has a PdfResetFormAction. The flattened document should contain no fields at all, and its page content should no longer contain the "Reset" caption. The existing round trip of the name, agree and size values should be unaffected.

@@ -12,7 +12,8 @@
         /// <summary>
         /// A form with a text box ("name"), a check box ("agree"), a radio group ("size": S, M,
         /// L) and a reset button, filled from the XFDF file given; the values are read back to
-        /// the console. With "flatten" the fields are drawn into the page and removed.
+        /// the console. With "flatten" the fields are drawn into the page and removed; the
+        /// reset button is then left out, as a flattened page has nothing left to reset.
         /// </summary>
         public static PdfFixedDocument Form(string dataFile, bool flatten)
         {
@@ -59,15 +60,20 @@
                 option.CheckStyle = PdfCheckStyle.Circle;
             }
 
-            PdfPushButtonField reset = new PdfPushButtonField("reset");
-            PdfPushButtonWidget resetWidget = (PdfPushButtonWidget)reset.Widgets[0];
-            resetWidget.VisualRectangle = new PdfVisualRectangle(150, 170, 80, 24);
-            resetWidget.MouseUp = new PdfResetFormAction();
-            page.Fields.Add(reset);
-            resetWidget.Font = font;
-            resetWidget.BorderColor = PdfRgbColor.Black;
-            resetWidget.BackgroundColor = PdfRgbColor.LightGray;
-            resetWidget.Caption = "Reset";
+            // Flattened, the button would only be a picture of a button that does nothing,
+            // so it is made for a fillable form alone.
+            if (!flatten)
+            {
+                PdfPushButtonField reset = new PdfPushButtonField("reset");
+                PdfPushButtonWidget resetWidget = (PdfPushButtonWidget)reset.Widgets[0];
+                resetWidget.VisualRectangle = new PdfVisualRectangle(150, 170, 80, 24);
+                resetWidget.MouseUp = new PdfResetFormAction();
+                page.Fields.Add(reset);
+                resetWidget.Font = font;
+                resetWidget.BorderColor = PdfRgbColor.Black;
+                resetWidget.BackgroundColor = PdfRgbColor.LightGray;
+                resetWidget.Caption = "Reset";
+            }
 
             // The widgets carry their appearances, so viewers need not draw their own.
             document.Form.NeedAppearances = false;
